Setting up the cart item manipulation window a second time leaves the earlier commit action attached, so one click on the commit button also runs the previous caller's callback with the new quantity. Only the most recent setup should receive the chosen amount, otherwise the wrong item can change.

Setup hands the item view its model, sets the stepper's values and then calls AddListener on commitButton.onClick with a fresh lambda that captures commitCallback. The model and the stepper values are overwritten on each call, but listeners accumulate. Nothing detaches the previous lambda, and since it is anonymous and not stored, RemoveListener could not be pointed at it. A window that is set up again therefore shows the new item while still holding the old commit action. Whether the window is really reused or created anew each time still has to be checked, but Setup itself does not rule out reuse.

Take two setups on one instance, first with callback A and then with callback B, and a user who settles on 3. Today the click runs A(3) and then B(3), so A gets a quantity that was picked for another item. Setting up twice with the same callback is just as bad: it runs twice and the quantity counts double. With the new lines the first case gives only B(3), and the second gives a single call. A window set up once behaves as it does now.

I keep the latest callback in a field and register one named method that reads it. Because the method belongs to the instance, RemoveListener can find the earlier registration, and on the first setup it simply finds nothing to remove. RemoveAllListeners would be shorter, but it would also drop runtime listeners that other code has put on the same button, such as a click sound. Registering once in Awake is another option, but the base class may have its own Awake, and Setup is already where the wiring lives.

The stepper still has to be read at click time, so that read moves into the named method along with the comment explaining it. A test should call Setup twice with different callbacks, invoke onClick once, and check that only the second callback runs, exactly once, with the stepper's current value. It should also change the stepper after Setup to confirm the late read.

@@ -31,6 +31,9 @@
         [SerializeField]
         int addMaximum;
 
+        // Belongs to the latest Setup call; an earlier callback must not see later commits.
+        Action<int> currentCommitCallback;
+
         internal void Setup(CartItemManipulationModes mode, IItemModel itemModel, Action<int> commitCallback)
         {
             string titleKey;
@@ -61,9 +64,19 @@
 
             itemGameObject.GetComponent<IItem>().Model = itemModel;
             numericStepper.SetValues(1, maximum, 1);
-            // The stepper is read when the button is clicked, not here, so the callback receives
-            // the value the user settled on.
-            commitButton.onClick.AddListener(() => commitCallback(numericStepper.GetCurrentValue()));
+
+            currentCommitCallback = commitCallback;
+            // Setup may run more than once on the same window, so the handler is detached first to
+            // keep it registered exactly once. Other listeners on the button are left alone.
+            commitButton.onClick.RemoveListener(InvokeCommitCallback);
+            commitButton.onClick.AddListener(InvokeCommitCallback);
+        }
+
+        void InvokeCommitCallback()
+        {
+            // The stepper is read when the button is clicked, not in Setup, so the callback
+            // receives the value the user settled on.
+            currentCommitCallback(numericStepper.GetCurrentValue());
         }
     }
 }
